Requesting the ability flip through ActivateAll goes wrong when Burst is on but some other abilities are off: it strips every ability instead of granting the missing ones. The request should turn everything on whenever any of the ten abilities is missing, and turn everything off only when all ten are already on, so a partly unlocked player does not lose abilities.

When ActivateAll is set, CombatUseRefreshM decides the direction of the flip from a single preference, CanUseBurst. If that reads 1, the branch that writes 0 to all ten abilities runs; otherwise they all become 1. Burst therefore stands in for the whole set, which is only sound while the ten preferences always move together. They are stored under separate keys, so nothing in this check guarantees that, and a mixed set is judged by one member of it.

Take a player with CanUseBurst at 1 and CanUseSling at 0. Under the present condition the Burst read succeeds and all ten go to 0, so a request named ActivateAll leaves the player with nothing. With the new condition the Sling read is not 1, the set counts as incomplete, and all ten become 1. The two uniform cases keep their outcome: ten ones still flip to ten zeros, and ten zeros still flip to ten ones. A set with Burst off also still ends fully on, whatever the other nine hold.

I want the decision to read the stored preferences rather than the CanSwordUse-style bools. Those bools are filled from the preferences only after the flip, so at the moment of the decision they can be stale, and on the first call they have not been loaded at all. Always activating and dropping the off direction would also cure the symptom, but it would take away the ability to switch everything off, which the present branch clearly intends. Ten reads joined in the condition itself would work too, yet they would bury the rule, so a small private method that walks the ten keys states it better. It runs only when ActivateAll is set, so the extra reads do not land on every physics step.

Each key has to be compared with exactly 1, because that is how the rest of the refresh interprets these values. A missing key reads as 0 and therefore counts as an ability that is off, as does any odd value such as 2. One consequence is noticeable: from a mixed set that includes Burst, reaching the all-off state now takes two requests, the first completing the set and the second clearing it. That follows from the rule being asked for. The method summary describes the Burst-based choice, so it has to change along with the condition.

CombatLimitersManagerScr and SecondTutorialManagerScr both call CombatUseRefreshM without arguments, and that call stays valid; when ActivateAll is not set, the new check is never reached. A test should pin down four starting sets with ActivateAll on: all at 1, all at 0, only Burst at 1, and everything but Sling at 1. The first should end with all ten at 0 and the other three with all ten at 1. It should also cover a deleted key, which must lead to activation.

@@ -145,16 +145,17 @@
     }
 
     /// <summary>
-    /// When ActivateAll is set, all ten abilities flip together based on the Burst preference: if
-    /// it is 1 they all become 0, otherwise they all become 1. ActivateAll is then cleared so the
-    /// flip runs only once. Afterwards each preference is copied into its bool, and any value other
-    /// than 1, including a missing key, gives false.
+    /// When ActivateAll is set, all ten abilities are switched together: if every one of them is
+    /// already on they all become 0, otherwise they all become 1, so a partly unlocked set is
+    /// completed and never wiped. ActivateAll is then cleared so the flip runs only once.
+    /// Afterwards each preference is copied into its bool, and any value other than 1, including a
+    /// missing key, gives false.
     /// </summary>
     public void CombatUseRefreshM()
     {
         if (ActivateAll)
         {
-            if (PlayerPrefs.GetInt("CanUseBurst") == 1)
+            if (AllCombatUsesOnM())
             {
                 PlayerPrefs.SetInt("CanUseSword", 0);
                 PlayerPrefs.SetInt("CanUseJump", 0);
@@ -236,6 +237,26 @@
     }
 
 
+    /// <summary>
+    /// True only when all ten ability preferences are exactly 1. It reads PlayerPrefs and not the
+    /// bools, because the bools are loaded only after the flip has been decided.
+    /// </summary>
+    bool AllCombatUsesOnM()
+    {
+        string[] UseKeys =
+        {
+            "CanUseSword", "CanUseJump", "CanUseDuck", "CanUseTalk", "CanUsePotion",
+            "CanUseBribe", "CanUseSling", "CanUseShield", "CanUseHammer", "CanUseBurst"
+        };
+
+        foreach (string UseKey in UseKeys)
+            if (PlayerPrefs.GetInt(UseKey) != 1)
+                return false;
+
+        return true;
+    }
+
+
     void FixedUpdate()
     {
 
